When a status effect shuts stamina or eitr regeneration off completely, it should stay off. Right now the skill-based regen bonus is folded in on top regardless, so depending on how the bonus is combined, a stopped regen can come back. Both stamina and eitr need this.

The skill regen patch swaps the calls to `SEMan.ModifyStaminaRegen` and `SEMan.ModifyEitrRegen` in `UpdateStats` for two wrappers. Each wrapper lets the status effects adjust the multiplier first. Then it always replaces the multiplier with `SkillRegen.Combine(multiplier, bonus)`. A multiplier the effects leave at zero means regeneration is stopped, and the wrappers treat it like any other value. Whether the stop survives depends entirely on `Combine`. If it adds the bonus in any form, which is probably the case given how it is used for "combining", a zero turns into a small positive rate. The skill bonus would then restart regen that an effect meant to block.

Checking `Combine` itself is not enough. It is shared and probably used for the ordinary case too, so its arithmetic is not the right place to encode "stopped". The decision belongs where the effects' result is known, right after `ModifyStaminaRegen`/`ModifyEitrRegen` return. I am adding one small predicate used by both wrappers so stamina and eitr cannot drift apart. When the multiplier is stopped, the wrapper returns before the bonus is looked up at all. That also skips the `(Player)` cast and the skill lookup for that frame.

I treat zero or below as stopped. A negative multiplier would be odd, but letting a bonus lift it above zero would be just as wrong. Anything above zero keeps its current path unchanged. For example, a multiplier of 1.5 from the effects with a bonus of 0.25 still gives `Combine(1.5, 0.25)` exactly as before. A multiplier of 0 with the same bonus currently yields `Combine(0, 0.25)`, which is probably 0.25 or similar. With the guard it stays 0. Gear applied after these calls is untouched either way.

The class comment has to mention this, because it currently says the multipliers are always combined with the bonus. A test should pin three cases for both resources: a zero multiplier stays zero with a nonzero bonus, a negative multiplier stays as it is, and a positive multiplier still equals `Combine` of the effects' value and the bonus.

@@ -44,6 +44,7 @@
 
     // The status effects' stamina and eitr regen multipliers are combined with the skill bonus
     // where UpdateStats takes them; what is added after them (gear) stays in full.
+    // A multiplier the effects bring to zero or below stops regen, and the bonus does not restart it.
 
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateStats), new Type[] { typeof(float) })]
     [Feature(SkillRegen.Feature)]
@@ -61,13 +62,18 @@
         static void StaminaRegen(SEMan seman, ref float multiplier)
         {
             seman.ModifyStaminaRegen(ref multiplier);
+            if (Stopped(multiplier)) { return; }
             multiplier = SkillRegen.Combine(multiplier, SkillRegen.StaminaBonus((Player)seman.m_character));
         }
 
         static void EitrRegen(SEMan seman, ref float multiplier)
         {
             seman.ModifyEitrRegen(ref multiplier);
+            if (Stopped(multiplier)) { return; }
             multiplier = SkillRegen.Combine(multiplier, SkillRegen.EitrBonus((Player)seman.m_character));
         }
+
+        // An effect that takes the multiplier to zero or below has stopped regen; it stays stopped.
+        static bool Stopped(float multiplier) => multiplier <= 0f;
     }
 }
